Reading a Sequence from xml a second time piles the new function definitions on top of the ones already held, so an object refreshed from its source ends up with duplicates and entries that no longer exist there. FunctionDefinitions has no setter, so a refresh means building a new Sequence. Callers should be able to ask for a read whose function definitions take the place of the old ones, including when the xml has none. If such a read fails, the old definitions must survive. Existing DeSerialize calls must keep appending as they do today.

DeSerialize first lets the base class take its share of the xml, then walks the children of the current node. Each FunctionDefinition child becomes a new object that goes straight into FunctionDefinitions through Add. Nothing before that point empties the collection or looks at what it holds, and the comment in the loop says so openly: repeated reads add further entries rather than replacing the existing ones.

For a freshly constructed Sequence that is harmless, because the collection starts out empty. That is also how the rest of the program uses it today: both Setup and BoundarySequence create a new Sequence and read into it once. The gap appears when somebody keeps a Sequence and wants to bring it up to date from newer xml. The definitions then accumulate, and the object stops matching the document it was just read from.

A small example shows it. Take a Sequence that has been read from an element with two function definitions, A and B, and read it again from an element that now has B and C. Under the present lines the collection holds A, B, B, C. What a refresh ought to give is B, C. With the new form of the call and its flag set to true, that is the result, while the same call with false still gives A, B, B, C.

The second example is an element with no children at all. Today MoveToFirstChild returns false, the loop never runs, and A and B stay. For an appending read that is right. For a replacing read it would be wrong, since the document says that there are no definitions now. So the replacement has to happen outside the check for children, not inside it, and the outcome is an empty collection.

The owner of the object cannot easily do this alone. FunctionDefinitions only has a getter, so another collection cannot be put in its place from outside. Adding a public setter would solve that, but it would hand callers the freedom to assign null or to share one collection between two sequences, which is far more than a refresh needs. Keeping the choice inside the read is narrower, and it puts the behaviour next to the code that causes the problem.

I could change DeSerialize so that it always replaces. The callers I know of would not notice, but the appending behaviour is documented in the comment on the field, and someone may read two fragments into one Sequence on purpose. Changing the result silently for them is not acceptable. The two-argument DeSerialize therefore stays and passes false to a new overload with a replaceFunctionDefinitions argument, so every existing call compiles and gets what it got before.

A settable property on the object is the other way to offer the option. I prefer the argument. Whether to replace is a decision about one particular read, not a lasting trait of the sequence, and a property set in one place would change the meaning of a plain DeSerialize call somewhere else. With the argument, the call that discards the old definitions says so itself, and the default remains visible in one line.

Then there is the question of how to replace. Emptying the existing collection before the loop looks simplest, but it loses the old definitions as soon as the read starts. If the second of three definitions then throws in its own DeSerialize, the Sequence is left with one entry that belongs to neither state. Reading into a separate, new FunctionDefinitionCollection and assigning it to the field only after the walk has finished avoids that: either all the new definitions are in place or the old ones are untouched.

That guarantee covers the function definitions only. The base class is read first, as it is now, so its properties may already carry new values when a later definition fails. Holding those back would require knowledge of the base class that does not belong in this method. I say this in the documentation of the new overload, so that nobody takes a failed replacing read for a complete rollback of the object.

Swapping the collection has one visible consequence. Somebody who fetched FunctionDefinitions before a replacing read keeps the earlier instance with the earlier entries, and adding to it afterwards no longer affects the Sequence. That follows from keeping the old state intact until the end, and it only arises when the caller asks for replacement. The property's summary needs to mention it. For an appending read the instance stays the same, so code that holds a reference across such reads is not disturbed.

Both modes need exactly the same walk over the children, so I move it into a private helper, ReadFunctionDefinitions, which receives the collection to fill. The appending mode passes the collection in the field, and the replacing mode passes the new one. This keeps a single place that decides which elements are read, and it avoids a flag test inside the loop. The helper touches no instance state, so it can be static, which also makes plain that it cannot alter the sequence behind the overload's back.

In the loop itself only the receiver of Add changes, from the property to the target parameter. Definitions are still added in document order, the order in which the neighbouring comment says Serialize writes them back. Other child elements are still passed over silently; reporting them would be a separate matter. In the appending mode a failure halfway still leaves the definitions that were read before it, because they go directly into the live collection just as they do now.

Several comments become false or incomplete and have to follow. The field's comment states that DeSerialize appends to whatever the collection holds, which will only be true of the default. The loop comment makes the same claim about repeated reads, although the loop will no longer know whether its target is empty. The summary of the two-argument method should say that it appends and point to the overload, since a reader wanting a refresh will land there first.

A test should pin down the two examples in both modes: A, B, B, C against B, C for the second read, and A, B against nothing for the childless element. It should also check that an appending read keeps the same FunctionDefinitions instance, and that a reference taken before a replacing read still holds A and B. The last case worth having is a replacing read in which a later definition throws, after which the Sequence must still hold its old definitions.

@@ -23,7 +23,10 @@
     #region Properties
 
 		/// <summary>
-		/// A Collection of FunctionDefinition's
+		/// A Collection of FunctionDefinition's.
+		/// A DeSerialize call that replaces the function definitions puts a new collection
+		/// here. A reference taken before such a call keeps the earlier entries and is no
+		/// longer connected to this object, so get the property again afterwards.
 		/// </summary>
 		public FunctionDefinitionCollection FunctionDefinitions
 		{
@@ -34,7 +37,9 @@
 		}
 		/// <summary>
 		/// The collection is created with the object and has no setter, so callers add to it in
-		/// place and DeSerialize appends to whatever it already holds.
+		/// place. DeSerialize appends to whatever it already holds, unless it is asked to
+		/// replace the function definitions; then a newly filled collection is assigned here
+		/// once all of them have been read.
 		/// </summary>
 		private FunctionDefinitionCollection _functionDefinitions = new FunctionDefinitionCollection();
 		#endregion
@@ -92,6 +97,9 @@
 		/// <summary>
 		/// DeSerial method to take an XPathNavigator containing xml data and populate the 
 		/// object based upon that xml.
+		/// The function definitions found are appended to those the object already holds. Use
+		/// the overload with the replaceFunctionDefinitions parameter to refresh an object
+		/// that has been populated before.
 		/// </summary>
 		/// <acronym>DSR</acronym>
 		/// <!--<remarks>
@@ -113,15 +121,71 @@
 		/// 
 		public void DeSerialize(XPathNavigator xpathNavigator, VersionInfo versionInfo)
 		{
+			DeSerialize(xpathNavigator, versionInfo, false);
+		}
+
+
+		/// <summary>
+		/// DeSerial method to take an XPathNavigator containing xml data and populate the 
+		/// object based upon that xml, with a choice of what happens to the function 
+		/// definitions the object already holds.
+		/// When they are replaced and the xml contains none, the object ends up with none.
+		/// When reading a function definition fails during a replacing call, the earlier
+		/// function definitions are kept. The properties of the base class are read first
+		/// and are not restored in that case.
+		/// </summary>
+		/// <param name="xpathNavigator">navigator positioned on the Sequence element</param>
+		/// <param name="versionInfo">version information passed on to the objects being read</param>
+		/// <param name="replaceFunctionDefinitions">true to replace the function definitions 
+		/// already held, false to append to them</param>
+		/// <acronym>DSR</acronym>
+		/// <!--<example>
+		/// <para>
+		/// <highlight><B><I>Sample Code - Refreshes a Sequence object that has been populated before.</I></B></highlight>
+		/// <code>
+		/// l_Sequence.DeSerialize(l_in_xpathNavigator, l_ver, true);
+		/// </code>
+		/// </para>
+		/// </example>-->
+		/// 
+		public void DeSerialize(XPathNavigator xpathNavigator, 
+			VersionInfo versionInfo, 
+			bool replaceFunctionDefinitions)
+		{
 			// call the base class (NamedEntityReplication)
 			base.DeSerialize(xpathNavigator, versionInfo);
 
+			if (!replaceFunctionDefinitions)
+			{
+				// append in place, callers may hold a reference to this collection
+				ReadFunctionDefinitions(xpathNavigator, versionInfo, _functionDefinitions);
+				return;
+			}
+
+			// Fill a separate collection and swap it in last, so that a failure while reading
+			// leaves the earlier function definitions as they were.
+			FunctionDefinitionCollection replacement = new FunctionDefinitionCollection();
+			ReadFunctionDefinitions(xpathNavigator, versionInfo, replacement);
+			_functionDefinitions = replacement;
+		}
+
+
+		/// <summary>
+		/// Reads the FunctionDefinition children of the current node into a collection.
+		/// </summary>
+		/// <param name="xpathNavigator">navigator positioned on the Sequence element</param>
+		/// <param name="versionInfo">version information passed on to the objects being read</param>
+		/// <param name="target">the collection the function definitions are added to</param>
+		private static void ReadFunctionDefinitions(XPathNavigator xpathNavigator, 
+			VersionInfo versionInfo, 
+			FunctionDefinitionCollection target)
+		{
 			//  is there data here?
 			if (xpathNavigator.MoveToFirstChild())
 			{
 				// Only FunctionDefinition children are read; any other child element is skipped
-				// silently, and repeated reads add further entries rather than replacing the
-				// existing ones.
+				// silently. Entries are only ever added to the target; whether it already holds
+				// earlier ones is decided by DeSerialize.
 				do
 				{
 					switch (xpathNavigator.LocalName)
@@ -131,7 +195,7 @@
 							localFunctionDefinition.DeSerialize(xpathNavigator, versionInfo);
 							// Function definitions are kept in document order, and Serialize
 							// writes them back in that same order after the base properties.
-							FunctionDefinitions.Add(localFunctionDefinition);
+							target.Add(localFunctionDefinition);
 							break;
 					}
 				} while (xpathNavigator.MoveToNext());
